When a subscriber throws while handling a destroyed object or a drop pickup, every later subscriber is skipped and the exception escapes into the caller. For a pickup this happens inside the trigger callback, before the drop is deactivated, so the drop stays active and can be collected again. One faulty listener should not stop the others or leave the game in a half-updated state.

Today ObjectDestroyed and PickUpDrop check their event for null and then invoke the multicast delegate directly. A multicast invocation stops at the first handler that throws, and the exception reaches the raiser's caller. The summary above ObjectDestroyed says this openly. The summary above PickUpDrop adds that Drop_Control calls it from OnTriggerEnter2D before deactivating the drop. Together those two facts are the bug. If any pickup handler throws, the exception leaves OnTriggerEnter2D, the deactivation after the call never runs, and the drop stays in the scene. It can be triggered again and hand out its bonus a second time, with the same faulty handler skipping the same later subscribers each time. ObjectDestroyed has the same shape. Health raises it with the dying gameObject, and its cleanup after that call probably gets cut short in the same way. Meanwhile the drop spawner hooked to OnObjectDestoyedByPlayer, and any other subscriber after the faulty one, is silently skipped.

The fix is to invoke each handler on its own. I take a snapshot of the subscribers with GetInvocationList, call them in order, catch any exception, report it with Debug.LogException and move on to the next one. Logging rather than swallowing keeps the fault visible in the console, and the raiser then always returns normally to its caller. I could have wrapped the whole invocation in one try/catch, but that only protects the caller. The later subscribers would still be skipped, and that is half of the problem.

I limit this to the two raisers whose callers still have work to do after the call: deactivating the drop, and finishing the destruction. The other raisers are plain notifications to UI, audio and camera, and their callers keep the current behaviour. Subscription order is unchanged because the invocation list is in subscription order. The list is a snapshot, as the multicast call already was, so a handler that unsubscribes or subscribes during the raise has the same effect as before. The null check stays, since GetInvocationList cannot be called on a null event. I also have to correct both summaries. The one above ObjectDestroyed would otherwise still claim that later handlers are skipped and the exception reaches the caller.

Take an example with two handlers on OnDropPickupEvent, A then B, where A throws a NullReferenceException and PickUpDrop is called with some drop type. Today B never runs, the exception propagates out of Drop_Control's trigger callback, and the drop stays active. With the new lines, A's exception is logged, B receives the type, and PickUpDrop returns so Drop_Control can deactivate the drop. Similarly, ObjectDestroyed(enemy, true) with a throwing spawner followed by a score handler now still reaches the score handler.

A test should subscribe a throwing handler followed by a recording one to each of the two events, raise it, and check three things: no exception escapes, the recording handler received the exact arguments, and the error was logged. In a Unity test that last check probably needs LogAssert.Expect. It should also confirm that order is preserved when no handler throws.

@@ -42,14 +42,24 @@
     public delegate void HealthBarCall(float health);
 
     /// <summary>
-    /// Handlers run in the order they subscribed; if one of them throws, the later ones are skipped
-    /// and the exception reaches the caller.
+    /// Handlers run in the order they subscribed; if one of them throws, its exception is logged
+    /// and the later ones still run, so the caller always gets control back.
     /// </summary>
     public static void ObjectDestroyed(GameObject destroyedObject, bool byPlayer)
     {
         if (OnObjectDestoyedByPlayer != null)
         {
-            OnObjectDestoyedByPlayer(destroyedObject, byPlayer);
+            foreach (ObjectDestroyedCall handler in OnObjectDestoyedByPlayer.GetInvocationList())
+            {
+                try
+                {
+                    handler(destroyedObject, byPlayer);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 
@@ -87,13 +97,24 @@
 
     /// <summary>
     /// Drop_Control calls this from OnTriggerEnter2D before it deactivates the drop, so the drop is
-    /// still active while the handlers run.
+    /// still active while the handlers run. A handler that throws is logged and skipped, so the
+    /// remaining handlers still run and the drop still gets deactivated afterwards.
     /// </summary>
     public static void PickUpDrop(Drop_Control.Drop_TYPES type)
     {
         if (OnDropPickupEvent != null)
         {
-            OnDropPickupEvent(type);
+            foreach (DropPickupCall handler in OnDropPickupEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(type);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 
